In the activity list, an entry can be opened only with the mouse, by double-clicking it or using the right-click menu. Keyboard users can reach a row but not act on it. Pressing Enter should open the selected entry just as a double-click does, instead of moving on to the next row.

DownloadSelected is raised from a cell double-click and from the library menu item, and both start with the mouse. The event wiring on dataGridView covers CellDoubleClick and CellMouseDown, with nothing for keys beside them. Enter therefore falls through to the grid's standard handling, which moves the current cell down a row. Someone who arrows to an entry and presses Enter sees the position move and nothing open.

I handle KeyDown on the grid itself, so Enter counts only while the grid has focus and a focused button keeps its own use of the key. The handler raises the existing DownloadSelected event with a row index, exactly as the double-click handler does. The activity controller already subscribes to that event and works from row indexes, so it should need no change. I take the row from the selection and not from the current cell, because code that selects a row does not necessarily move the current cell, and Enter should act on the row the user sees as selected. Reading SelectedCells also works whether the grid selects whole rows or single cells.

Take a selected row with index 2 and another row below it. Today Enter raises no event and the grid moves to index 3. With the handler, DownloadSelected is raised once with RowIndex 2, and Handled is set first so the grid does not move as well. With nothing selected, or with Ctrl+Enter, the handler returns early and the grid reacts as it does now. Holding Enter down can raise the event repeatedly through key repeat, which I accept for a plain open action.

Like the double-click handler, this one does not check whether the entry has finished; that judgement stays with the subscriber. The summary on DownloadSelected names only two sources, so it has to mention Enter too. A test should pin down that plain Enter raises one event with the selected index and sets Handled, and that an empty selection or a modifier raises none and leaves Handled false.

@@ -59,8 +59,8 @@
         /// </summary>
         public event EventHandler<RowEventArgs> Delete = (d, e) => { };
         /// <summary>
-        /// Raised both by a cell double-click and by the library menu item, so subscribers cannot
-        /// tell which one was used.
+        /// Raised by a cell double-click, by Enter on the selected row and by the library menu
+        /// item, so subscribers cannot tell which one was used.
         /// </summary>
         public event EventHandler<RowEventArgs> DownloadSelected = (d, e) => { };
         public event EventHandler<RowEventArgs> CopyLinkToClipboard = (d, e) => { };
@@ -195,6 +195,22 @@
         {
             // Hands over the clicked row's index and nothing else.
             DownloadSelected(this, new RowEventArgs(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Makes plain Enter the keyboard counterpart of a double-click on the selected row.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier, or with nothing selected, keeps the grid's own behavior.
+            if (e.KeyData != Keys.Enter || dataGridView.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            // Stops the grid from also moving to the next row.
+            e.Handled = true;
+            // MultiSelect is off, so every selected cell lies in the same row.
+            DownloadSelected(this, new RowEventArgs(dataGridView.SelectedCells[0].RowIndex));
         }
 
         private void showInLibraryToolStripMenuItem_Click(object sender, EventArgs e)
@@ -422,6 +438,7 @@
             dataGridView.RowTemplate.Resizable = DataGridViewTriState.False;
             dataGridView.ShowEditingIcon = false;
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             dataGridView.CellMouseDown += dataGridView_CellMouseDown;
             // 
             // Id
